In the add-link-file dialog, the Import button depends only on the loaded file having some part selected. It stays available when no coordinate system is chosen, and when the path belongs to a file already in the list. When it is greyed out, the user gets no reason. Import should be available only once everything it needs is in place, and the dialog should mark the input at fault with a short message: the path, the visible elements or the coordinate system. A freshly opened dialog with an empty path should not complain about the path.

The availability of Import comes down to one check. CheckIsImportEnabled returns false for a null LinkFile and otherwise asks whether any of LinkFile.LinkElements has a part selected. That covers the content of the file and nothing else the user decides in this dialog. The LinkFile setter is where the flag gets refreshed, so it only ever reacts to a change of file.

The coordinate system is the clearest gap. The SelectedComboBoxItem setter stores the value and raises its own notification, and the import flag is not touched. The selection may be null, for instance when the stored setting matches no entry on offer. Import is then still clickable, and whoever reads the choice after the dialog closes gets null, which probably ends badly further on.

The second gap is the path. The view model holds the paths already taken in _existedPaths, and the picker probably uses them to steer the user away from duplicates. But Path has a public setter and may well be bound to an editable box, and the import check never compares Path with that list. A path that arrives by any route other than the picker is therefore accepted even when the same file is already present.

The third gap is silence. A false result from CheckIsImportEnabled looks the same whether the file could not be read, holds no link elements, or holds elements with nothing selected. The user sees a grey button and has to guess which of these applies.

I could simply add conditions to CheckIsImportEnabled, but that would widen the silence: more reasons for a grey button and still no explanation. I could also add a text property holding the reason, but the window's markup would then have to bind to it before anybody saw anything, and a single text does not point to the field concerned.

INotifyDataErrorInfo suits this better. WPF bindings honour it by default, because ValidatesOnNotifyDataErrors is true unless switched off. Whatever control is bound to Path, VisibleElementsString or SelectedComboBoxItem picks up the error state without a change on its side. The red frame comes for free with the standard error template; whether the message itself is displayed depends on the window's styles and still has to be checked there.

So I keep a small dictionary from property name to message, with at most one message per property. SetError is the only writer. It compares the new message with the current one, does nothing if they are equal, and otherwise stores or removes the entry and raises ErrorsChanged. This way repeated imports of the same faulty path do not flood the bindings with events.

With that in place the import check becomes short: a file is loaded and HasErrors is false. The old condition on selected parts is not lost. It moves into GetElementsError, which reports a file without link elements and a file with none of its parts selected as two different messages. For any non-null file either message blocks Import, exactly where the present check gives false.

Order matters in the LinkFile setter. Validation has to run after the field is assigned and before IsImportEnabled is computed, otherwise the flag would reflect the previous file's errors. The SelectedComboBoxItem setter needs the same sequence: store, validate, recompute the flag, notify. Both setters recompute from the full set of errors, so it makes no difference whether the user picks the file or the coordinate system first.

Take a file with one selected element and SelectedComboBoxItem equal to null. At present CheckIsImportEnabled yields true, because Any finds that element. Under the new lines the dictionary holds an entry for SelectedComboBoxItem, HasErrors is true and the check yields false. Once the user picks an entry, the setter removes the error and the same check yields true.

Take next a list that already contains C:\Roads\axis.xml and a Path of C:\roads\axis.xml, with the file loaded and parts selected. Today Import is enabled. With the new check GetPathError finds the path in _existedPaths, since the comparison ignores case as Windows file names do, and Import is disabled with the message that the file has already been added. A path not in the list, with a null LinkFile, instead gets the message that the file could not be read.

An empty path deserves care. A dialog that opens with a red path box would scold the user before they have done anything, so GetPathError returns null for a null or empty Path. Import is still disabled then, provided the importer gives no file for it, because the check also requires a non-null LinkFile. That early return has a second use: LinkFile can be assigned during construction before _existedPaths is filled, and the list is not consulted while Path is still null.

One limit remains. The path check looks at Path and not at the file object, so a file handed back by the visibility view while Path is empty is not compared with the list. I accept that, because judging it would rest on what LinkFile carries about its own location, and nothing in this check needs it otherwise. The elements and coordinate checks still apply to such a file.

Tests should pin down the coordinate case in both directions, the duplicate path with different letter case, and the two element messages. They should also check that an empty path gives no error from GetErrors for Path while Import stays off, and that ErrorsChanged fires once when an error appears, once when it clears, and not at all when the same message is set again. A last case should confirm that a readable new file with a selected part and a chosen coordinate system still enables Import.

@@ -5,8 +5,12 @@
  * closes the window, while Cancel only closes it and leaves the NotSucceed set by the caller. The
  * visibility and restart commands open the change-visibility view; they either take back a new
  * LinkFile or record RestartToMaterialBrowser, set the start mode to RestartAddNew and close
- * through CloseWindowEvent.
+ * through CloseWindowEvent. Input that prevents an import is reported through
+ * INotifyDataErrorInfo on the property it belongs to, and Import stays disabled while any such
+ * error exists.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -30,7 +34,7 @@
 
 namespace InsertCivilData.Entities.Views.AddNewLinkFileViewNS.MVVM.ViewModel
 {
-    internal class AddNewLinkFileViewModel : INotifyPropertyChanged
+    internal class AddNewLinkFileViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private ILinkFileImporter _linkFileImporter;
         private UIApplication _uiApp;
@@ -102,6 +106,94 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// WPF bindings listen to this event by default, so an error is marked on the control that
+        /// is bound to the property concerned.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// A null or empty name asks for the errors of the whole dialog.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.ToList();
+            }
+            return _errors.TryGetValue(propertyName, out var error)
+                ? new[] { error }
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// A null error clears the property. Setting the message it already has raises nothing.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out var currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void ValidateFile()
+        {
+            SetError(nameof(Path), GetPathError());
+            SetError(nameof(VisibleElementsString), GetElementsError());
+        }
+
+        private void ValidateCoordinateSystem()
+        {
+            SetError(nameof(SelectedComboBoxItem),
+                SelectedComboBoxItem == null ? "Выберите систему координат" : null);
+        }
+
+        /// <summary>
+        /// An empty path is not an error, so a newly opened dialog is not marked. It also returns
+        /// before _existedPaths is needed, which is not yet set on the first LinkFile assignment.
+        /// </summary>
+        private string GetPathError()
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                return null;
+            }
+            if (_existedPaths.Contains(Path, StringComparer.OrdinalIgnoreCase))
+            {
+                return "Этот файл уже добавлен";
+            }
+            return LinkFile == null ? "Не удалось прочитать файл" : null;
+        }
+
+        private string GetElementsError()
+        {
+            if (LinkFile == null)
+            {
+                return null;
+            }
+            if (!LinkFile.LinkElements.Any())
+            {
+                return "В файле нет элементов для импорта";
+            }
+            return LinkFile.LinkElements.Any(x => x.IsAnyPartSelected())
+                ? null
+                : "Не выбран ни один элемент";
+        }
+
         /// <summary>
         /// Every assignment, even of the same value, re-imports the file and so replaces LinkFile
         /// and its dependent flags.
@@ -163,9 +255,9 @@
         }
 
         /// <summary>
-        /// The setter refreshes the three dependent properties first, each raising its own
-        /// notification, and then notifies LinkFile. A null file disables both buttons and clears
-        /// the text.
+        /// The setter validates the file first, because the import flag depends on the errors. It
+        /// then refreshes the three dependent properties, each raising its own notification, and
+        /// finally notifies LinkFile. A null file disables both buttons and clears the text.
         /// </summary>
         public LinkFile LinkFile
         {
@@ -173,6 +265,7 @@
             set
             {
                 _linkFile = value;
+                ValidateFile();
                 IsImportEnabled = CheckIsImportEnabled();
                 IsChangeVisibilityWindowEnable = CheckIsChangeVisibilityEnabled();
                 VisibleElementsString = GetVisibleElementsStringFromLinkFile();
@@ -195,16 +288,12 @@
         }
 
         /// <summary>
-        /// Import is enabled only when at least one link element has some part selected; a file
-        /// with no link elements gives false.
+        /// Import is enabled only when a file is loaded and neither the path, the elements nor the
+        /// coordinate system is in error.
         /// </summary>
         private bool CheckIsImportEnabled()
         {
-            if (LinkFile != null)
-            {
-                return LinkFile.LinkElements.Any(x => x.IsAnyPartSelected());
-            }
-            return false;
+            return LinkFile != null && !HasErrors;
         }
 
         /// <summary>
@@ -320,9 +409,13 @@
             set
             {
                 _selectedComboBoxItem = value;
+                ValidateCoordinateSystem();
+                IsImportEnabled = CheckIsImportEnabled();
                 OnPropertyChanged(nameof(SelectedComboBoxItem));
             }
         }
+        // Property name to its message; a property without an error has no entry.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         private string _path;
         private string _visibleElementsString;
         private bool _isImportEnabled;
